Refreshing the standing, scheduled and collective order lists currently deletes the stored rows for the account first and only then writes the fetched list. If anything fails part way, the account is left with an empty or half-written list until the next successful fetch. For HICDB and HICSB the companion HIDAB and HITUB rows are deleted too, but their user-assigned categories are never saved, so they are lost. An unrecognised Kennung ends in a malformed delete statement. A refresh should replace the old list only when the new one is complete, and otherwise leave the old list untouched. It should keep categories for every row it replaces and reject unknown kinds cleanly.

WriteBestandToDb and WriteSammelBestandToDb both replace a stored list in the same order. First they delete the rows for the account, then they read the table maximum with FindLastID, then they add one row per entry of Global.Hb.Bestand. In WriteBestandToDb the whole body is inside a try whose catch only logs the step in Pos. Once the DELETE has run, nothing brings the old rows back. If any later step throws, the account's stored orders are simply gone. That could be a Name.get_Item(), a Betrag.get_Wert(), a SetValue that the database rejects, or the final Update. Depending on how RecordSet treats a pending AddNew when the next AddNew comes, some of the new rows are probably already stored and the rest are not. So the user sees a truncated list and has no sign that anything went wrong beyond a log line.

WriteSammelBestandToDb has the same order and no handler at all. Its DELETE runs first and any later exception propagates to the caller. By then the collective status rows for that Kennung and account are already deleted.

There is a second, quieter gap in WriteBestandToDb. The category snapshot query selects only rows whose Kennung equals the passed Kennung. The DELETE uses the wider filter built in the switch: for HICDB it also removes HIDAB rows, and for HICSB it also removes HITUB rows. Categories a user gave to those companion rows are never put into dKat, so they cannot be restored. Take an HIDAB row with AuftragsID "A7" and Kategorie 3, and a fresh HICDB list that contains "A7" again. Today the new row keeps the default Kategorie. After the change it gets 3.

The third gap is the switch itself. It has no default branch, so any Kennung other than the three known ones leaves s as an empty string and Typ as 0. The DELETE then reads "DELETE FROM Bestand WHERE  AND KontoID = …", which throws and is logged under an empty Pos. Nothing is lost in that case, but the log does not say what actually happened.

I want one mechanism that makes a replacement all-or-nothing for both writers. The obvious idea is to collect every entry into memory first, so the Hb accessors can fail before any row is touched. But it only covers failures in reading the entries, not in writing them. It would also need an in-memory record type for fields whose exact .NET types I would have to guess. A database transaction would be cleaner, but Global.Db is only ever used here through Execute and RecordSet, and I do not want to rely on transaction support I have not seen used.

The approach I take uses what the code already guarantees. New IDs are always taken above the table maximum read by FindLastID. So I read that maximum before anything is deleted and write the new rows first, with IDs above it. Only when they are all stored do I delete the old rows, restricted by ID <= MaxId. If any step fails, every row written by this run is exactly the set with ID above MaxId for this Kennung and account. Deleting that set puts the table back as it was. The old rows were never touched. I put that clean-up in one small private helper used by both writers. It closes the record set still open for inserting, deletes the rows above MaxId matching a filter, and only logs if the clean-up itself fails. It closes before it deletes, so a pending row flushed by Close is removed too.

Here is a worked example. Say an account holds three HIDBS rows with IDs 10 to 12, the table maximum is 41, and the second of three fetched entries throws at "Name". Today rows 10 to 12 are deleted, row 42 is probably stored, and the list ends up with at most one entry. With the change, MaxId is 41, row 42 may be written, and the exception is logged with Pos "Name". The clean-up then deletes HIDBS rows for that account with ID above 41, and rows 10 to 12 are still there. On the success path rows 42 to 44 are written and the delete with ID <= 41 removes 10 to 12, which matches today's outcome.

One visible difference follows from reading the maximum before the delete. If the old rows held the table maximum, today's IDs restart lower after they are deleted. Now they always continue above the old maximum. The IDs are only used as keys, and nothing in the callers depends on particular values, so I accept that.

For the Kennung mapping I move the switch into a private helper that returns the filter and the Typ, and false for anything unknown. WriteBestandToDb needs the filter before the snapshot now, so it calls the helper first. For an unknown Kennung it logs "Unbekannte Kennung" and returns without reading or changing the table. A null Kennung falls into the same branch. The snapshot query then uses the same filter as the delete, so HIDAB and HITUB categories are kept. The first-wins rule for duplicate AuftragsIDs, where Add throws and is swallowed, stays as it is.

I also tidy the category restore. It was a for loop over dKat.Count with a ContainsKey test and a break inside. That is just the ContainsKey test run once when the map is not empty, and for an empty map ContainsKey is false anyway, so a single if gives the same result. I keep looking the key up through rsBestand.GetValue("AuftragsID"), so the comparison uses the same string form as the stored keys.

Pos needs a little care. The loop used to start with Pos still empty, so failures on EmpfKonto or EmpfBLZ were logged with an empty position for the first entry and with "Letztmals" for later ones. With the new "Kategorien" and "MaxId" steps set before the loop, those failures would be mislabelled. So I set Pos to "EmpfKonto" right after the ID, and the old delete gets its own step, "Alte löschen".

The Sammel writer must keep passing exceptions to its callers, since I cannot assume the callers catch them. Its handler runs the clean-up and rethrows with a bare throw, so callers see the same exception as today, just with the old rows intact. The old-row delete keeps its present filter on DbDataType.AuftragStatSam, Kennung and account, now bounded by ID <= MaxId. The new rows are written with Typ AuftragsTyp.SammelStatus. So the clean-up filter matches on Kennung and KontoID only, which the new rows always carry, and does not depend on the two Typ values being equal. The empty-list case behaves as today: no rows are added, and since every existing row has an ID up to MaxId, the old rows for that filter are all deleted.

The doc comments of both writers describe the old order ("removes", "Existing rows are deleted first"), so I correct them. The file header gets one sentence about the new guarantee.

A test should pin down these cases. After a successful refresh only the new rows remain. After an exception on the second entry the original IDs and values are unchanged and no row above the old maximum exists for that account. For the Sammel writer the exception still reaches the caller with the old rows intact. A category set on a HIDAB or HITUB row comes back on the matching new HICDB or HICSB row. An unknown Kennung leaves the table untouched.

@@ -6,7 +6,8 @@
  * before any method here is called. SucheBankByID and SucheKontoByID open a caller-supplied
  * RecordSet on the matching row, and HbSetUserByID, CheckDatei and DbWriteNewUrl then read and
  * update that row. The Bestand writers take their entries from Global.Hb.Bestand, which is indexed
- * from 1.
+ * from 1, and write the new list before removing the old rows, so a failed run leaves the list
+ * stored before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -338,25 +339,68 @@
         }
 
         /// <summary>
+        /// Maps a Kennung handed to WriteBestandToDb to the SQL filter of the kinds it replaces and
+        /// the order type its new rows get: HICDB also covers HIDAB rows, HICSB also HITUB rows,
+        /// HIDBS only its own. Returns false for any other Kennung.
+        /// </summary>
+        private static bool BestandArt(string Kennung, out string Filter, out int Typ)
+        {
+            switch (Kennung)
+            {
+                case "HICDB":
+                    Filter = "(Kennung = '" + SqlText(Kennung) + "' OR Kennung = 'HIDAB')";
+                    Typ = (int)AuftragsTyp.Lastschriftabruf;
+                    return true;
+                case "HICSB":
+                    Filter = "(Kennung = '" + SqlText(Kennung) + "' OR Kennung = 'HITUB')";
+                    Typ = (int)AuftragsTyp.Ueberweisung;
+                    return true;
+                case "HIDBS":
+                    Filter = "Kennung = '" + SqlText(Kennung) + "'";
+                    Typ = (int)AuftragsTyp.Dauerauftrag;
+                    return true;
+            }
+            Filter = "";
+            Typ = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the stored order list of one kind for one account with the list now in
-        /// Global.Hb.Bestand. Kennung selects the kind: HICDB also removes HIDAB rows, HICSB also
-        /// HITUB rows, HIDBS only its own. Categories the user assigned are carried over by
-        /// AuftragsID. Any exception is logged with the step in Pos and not rethrown.
+        /// Global.Hb.Bestand. Kennung selects the kind: HICDB also replaces HIDAB rows, HICSB also
+        /// HITUB rows, HIDBS only its own; any other Kennung is logged and nothing is changed.
+        /// Categories the user assigned to any replaced row are carried over by AuftragsID. The
+        /// new rows are written before the old ones are removed; if a step fails, the rows written
+        /// so far are removed again and the old list stays. Any exception is logged with the step
+        /// in Pos and not rethrown.
         /// </summary>
         public static void WriteBestandToDb(string Kennung, int KtoID)
         {
             string Pos = "";
+            string s = "";
+            int Typ = 0;
+            // MaxId is the table maximum before this run; once it is known, every row above it
+            // for this filter and account was written by this run.
+            int MaxId = 0;
+            bool MaxIdBekannt = false;
+            RecordSet rsBestand = null;
             try
             {
-                string s = "";
-                int Typ = 0;
+                // Unknown kinds are rejected before the table is read or changed.
+                if (!BestandArt(Kennung, out s, out Typ))
+                {
+                    Log.Add("WriteBestandToDb: Unbekannte Kennung: " + Kennung);
+                    return;
+                }
 
                 // Kategorien der bisherigen Aufträge vor dem Löschen sichern:
                 Dictionary<string, int> dKat = new Dictionary<string, int>();
                 // First pass: remember the category of each existing row not yet marked deleted,
-                // keyed by AuftragsID. A duplicate ID makes Add throw, which is swallowed, so the
-                // first category seen for an ID wins.
-                RecordSet rs = new RecordSet("SELECT * FROM Bestand WHERE Kennung = '" + SqlText(Kennung) + "' AND KontoID = " + KtoID.ToString(), Global.Db);
+                // keyed by AuftragsID, for every kind replaced below, so HIDAB and HITUB rows keep
+                // theirs too. A duplicate ID makes Add throw, which is swallowed, so the first
+                // category seen for an ID wins.
+                Pos = "Kategorien";
+                RecordSet rs = new RecordSet("SELECT * FROM Bestand WHERE " + s + " AND KontoID = " + KtoID.ToString(), Global.Db);
                 while (!rs.EOF)
                 {
                     if (rs.GetLong("Status") < (int)BestandStatus.Geloescht)
@@ -374,41 +418,28 @@
                 rs.Close();
                 rs = null;
 
-                switch (Kennung)
-                {
-                    case "HICDB":
-                        s = "(Kennung = '" + SqlText(Kennung) + "' OR Kennung = 'HIDAB')";
-                        Typ = (int)AuftragsTyp.Lastschriftabruf;
-                        break;
-                    case "HICSB":
-                        s = "(Kennung = '" + SqlText(Kennung) + "' OR Kennung = 'HITUB')";
-                        Typ = (int)AuftragsTyp.Ueberweisung;
-                        break;
-                    case "HIDBS":
-                        s = "Kennung = '" + SqlText(Kennung) + "'";
-                        Typ = (int)AuftragsTyp.Dauerauftrag;
-                        break;
-                }
-                // All rows of the selected kinds for this account are removed before the new list
-                // is inserted, which is why their categories were saved first.
-                Global.Db.Execute("DELETE FROM Bestand WHERE " + s + " AND KontoID = " + KtoID.ToString());
-
                 // für aktuelle Sparte ist die Anzahl der neuen Aufträge in Hb.Bestand.Count
 
-                int MaxId = FindLastID("Bestand");
+                // The old rows stay until the new list is complete. The maximum is read before
+                // anything is deleted.
+                Pos = "MaxId";
+                MaxId = FindLastID("Bestand");
+                MaxIdBekannt = true;
+                int NeueId = MaxId;
 
                 if (Global.Hb.Bestand.Count > 0)
                 {
                     // The ID = 0 query opens the table for AddNew. IDs continue from the table
                     // maximum: with a maximum of 41 and three entries the new rows get 42, 43 and
                     // 44.
-                    RecordSet rsBestand = new RecordSet("SELECT * FROM Bestand WHERE ID = 0", Global.Db);
+                    rsBestand = new RecordSet("SELECT * FROM Bestand WHERE ID = 0", Global.Db);
                     // Global.Hb.Bestand is indexed from 1 to Count inclusive.
                     for (int i = 1; i <= Global.Hb.Bestand.Count; i++)
                     {
                         rsBestand.AddNew();
-                        MaxId++;
-                        rsBestand.SetLong("ID", MaxId);
+                        NeueId++;
+                        rsBestand.SetLong("ID", NeueId);
+                        Pos = "EmpfKonto";
                         rsBestand.SetValue("Kennung", Kennung);
                         rsBestand.SetLong("Typ", Typ);
                         rsBestand.SetLong("KontoID", KtoID);
@@ -451,26 +482,33 @@
                         rsBestand.SetBool("Aenderbar", Global.Hb.Bestand[i].Aenderbar);
                         rsBestand.SetBool("Loeschbar", Global.Hb.Bestand[i].Loeschbar);
                         // Restauriere Kategorie eines gelöschten Auftrags
-                        for(int kk=0;kk<dKat.Count;kk++)
-                        {
-                            // If the order ID is in the saved map, its earlier category is copied
-                            // to the new row; otherwise Kategorie keeps the new row's default.
-                            if (dKat.ContainsKey(rsBestand.GetValue("AuftragsID")))
-                            {
-                                rsBestand.SetLong("Kategorie", dKat[rsBestand.GetValue("AuftragsID")]);
-                                break;
-                            }
+                        // If the order ID is in the saved map, its earlier category is copied to
+                        // the new row; otherwise Kategorie keeps the new row's default.
+                        if (dKat.ContainsKey(rsBestand.GetValue("AuftragsID")))
+                        {
+                            rsBestand.SetLong("Kategorie", dKat[rsBestand.GetValue("AuftragsID")]);
                         }
                     }
                     Pos = "Update";
                     rsBestand.Update();
                     rsBestand.Close();
-                }
+                    rsBestand = null;
+                }
+
+                // Only now are the old rows of the selected kinds removed. The rows written above
+                // all have IDs above MaxId, so the ID bound keeps them.
+                Pos = "Alte löschen";
+                Global.Db.Execute("DELETE FROM Bestand WHERE " + s + " AND KontoID = " + KtoID.ToString() + " AND ID <= " + MaxId.ToString());
             }
             catch (Exception ex)
             {
                 Log.Add("WriteBestandToDb: Exception at Pos = " + Pos);
                 Log.Add(ex.ToString());
+                // Rows this run already wrote are removed again, so the old list stays as it was.
+                if (MaxIdBekannt)
+                {
+                    VerwerfeNeueZeilen("WriteBestandToDb", "Bestand", s + " AND KontoID = " + KtoID.ToString(), MaxId, rsBestand);
+                }
             }
         }
 
@@ -486,6 +524,36 @@
 
             rsAuftrag = null;
             return MaxId;
+        }
+
+        /// <summary>
+        /// Undoes a list replacement that failed part way. The record set still open for
+        /// inserting is closed first, then every row of sTable that matches sFilter and has an ID
+        /// above MaxId, which only the failed run can have written, is deleted, so the rows stored
+        /// before stay as they were. A failure here is only logged.
+        /// </summary>
+        private static void VerwerfeNeueZeilen(string Quelle, string sTable, string sFilter, int MaxId, RecordSet rsNeu)
+        {
+            if (rsNeu != null)
+            {
+                try
+                {
+                    rsNeu.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            try
+            {
+                Global.Db.Execute("DELETE FROM " + sTable + " WHERE " + sFilter + " AND ID > " + MaxId.ToString());
+                Log.Add(Quelle + ": neue Zeilen verworfen, bisheriger Bestand bleibt erhalten");
+            }
+            catch (Exception ex)
+            {
+                Log.Add(Quelle + ": Verwerfen der neuen Zeilen fehlgeschlagen");
+                Log.Add(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -570,36 +638,52 @@
 
         /// <summary>
         /// Replaces the stored collective-order status rows for one Kennung and account with the
-        /// entries in Global.Hb.Bestand. Existing rows are deleted first and new IDs continue from
-        /// the table maximum. Entry fields are reused: ErstmalsAusf goes into Datum and Turnus,
-        /// parsed as a number, into Anzahl. Betrag is stored as returned by get_Wert, without
-        /// FormatBetrag.
+        /// entries in Global.Hb.Bestand. New IDs continue from the table maximum, and the old rows
+        /// are deleted only after the new ones are written. If a step fails, the rows written so
+        /// far are removed again, the old rows stay and the exception is passed on. Entry fields
+        /// are reused: ErstmalsAusf goes into Datum and Turnus, parsed as a number, into Anzahl.
+        /// Betrag is stored as returned by get_Wert, without FormatBetrag.
         /// </summary>
         public static void WriteSammelBestandToDb(string Kennung, int KtoID)
         {
-            Global.Db.Execute("DELETE FROM Sammelaufträge WHERE Typ = " + ((int)DbDataType.AuftragStatSam).ToString() + " AND Kennung = '" + SqlText(Kennung) + "' AND KontoID = " + KtoID.ToString());
+            string sAlt = "Typ = " + ((int)DbDataType.AuftragStatSam).ToString() + " AND Kennung = '" + SqlText(Kennung) + "' AND KontoID = " + KtoID.ToString();
+            // Rows written here all carry this Kennung and account, which is what the clean-up
+            // after a failure matches on.
+            string sNeu = "Kennung = '" + SqlText(Kennung) + "' AND KontoID = " + KtoID.ToString();
 
             int MaxId = FindLastID("Sammelaufträge");
-
-            if (Global.Hb.Bestand.Count > 0)
-            {
-                RecordSet rsSammel = new RecordSet("SELECT * FROM Sammelaufträge WHERE ID = 0", Global.Db);
-                for (int i = 1; i <= Global.Hb.Bestand.Count; i++)
-                {
-                    rsSammel.AddNew();
-                    rsSammel.SetValue("Kennung", Kennung);
-                    MaxId++;
-                    rsSammel.SetLong("ID", MaxId);
-                    rsSammel.SetLong("Typ", (int)AuftragsTyp.SammelStatus);
-                    rsSammel.SetLong("KontoID", KtoID);
-                    rsSammel.SetValue("AusfDatum", Global.Hb.Bestand[i].AusfDatum);
-                    rsSammel.SetValue("Datum", Global.Hb.Bestand[i].ErstmalsAusf);
-                    rsSammel.SetValue("AuftragsID", Global.Hb.Bestand[i].AuftragsId);
-                    rsSammel.SetLong("Anzahl", MibelixProcs.StringToInt(Global.Hb.Bestand[i].Turnus));
-                    rsSammel.SetValue("Betrag", Global.Hb.Bestand[i].Betrag.get_Wert());
-                }
-                rsSammel.Update();
-                rsSammel.Close();
+            RecordSet rsSammel = null;
+            try
+            {
+                if (Global.Hb.Bestand.Count > 0)
+                {
+                    rsSammel = new RecordSet("SELECT * FROM Sammelaufträge WHERE ID = 0", Global.Db);
+                    int NeueId = MaxId;
+                    for (int i = 1; i <= Global.Hb.Bestand.Count; i++)
+                    {
+                        rsSammel.AddNew();
+                        rsSammel.SetValue("Kennung", Kennung);
+                        NeueId++;
+                        rsSammel.SetLong("ID", NeueId);
+                        rsSammel.SetLong("Typ", (int)AuftragsTyp.SammelStatus);
+                        rsSammel.SetLong("KontoID", KtoID);
+                        rsSammel.SetValue("AusfDatum", Global.Hb.Bestand[i].AusfDatum);
+                        rsSammel.SetValue("Datum", Global.Hb.Bestand[i].ErstmalsAusf);
+                        rsSammel.SetValue("AuftragsID", Global.Hb.Bestand[i].AuftragsId);
+                        rsSammel.SetLong("Anzahl", MibelixProcs.StringToInt(Global.Hb.Bestand[i].Turnus));
+                        rsSammel.SetValue("Betrag", Global.Hb.Bestand[i].Betrag.get_Wert());
+                    }
+                    rsSammel.Update();
+                    rsSammel.Close();
+                    rsSammel = null;
+                }
+                // Only now are the old status rows removed; the new ones have IDs above MaxId.
+                Global.Db.Execute("DELETE FROM Sammelaufträge WHERE " + sAlt + " AND ID <= " + MaxId.ToString());
+            }
+            catch (Exception)
+            {
+                VerwerfeNeueZeilen("WriteSammelBestandToDb", "Sammelaufträge", sNeu, MaxId, rsSammel);
+                throw;
             }
         }
 
